Creating a NameVendor is more work than it needs to be. Every new instance has all six of its columns filled with "unset" markers, and the row loader then overwrites them straight away with values from the database, so each row read pays for the same columns twice. VendorTypeIsNull also repeats its null test before looking at the length.

Please make constructing an instance as cheap as possible, since it happens once per row. Nothing may change for callers: unassigned columns must still report the same marker values, the IsNull properties must give the same answers, and every assigned value must read back exactly.

This class is a plain row holder, so its hot path is short: construct an instance, assign the columns from a data reader, and later ask for each value together with its IsNull answer when the row is written back. The loader in NameVendorDB creates the object with the parameterless constructor and then assigns NameVendorID, NameID, JurisID, VendorType, CreatedPFID and CreatedDttm one after another. Any waste in the constructor is therefore repeated for every row.

The constructor does waste work. It assigns long.MinValue to three fields, int.MinValue to one, null to the string and DateTime.MinValue to the date. The runtime hands over a new object with its memory already zeroed, so the last two assignments store what is there anyway; the existing comment even says that DateTime.MinValue is default(DateTime). The other four are real writes, but on the full row load all of them are replaced before anyone can read them.

Those four writes exist only because the chosen marker is not zero. The unset marker for the numeric columns is the minimum value of the type, and a zeroed field would otherwise mean an ID of 0, which the present code counts as set. So I cannot simply delete the assignments: a new object would report NameID as 0 and NameIDIsNull as false, and the write path would then send a zero where it now sends a null.

What I can do is choose a stored form in which the marker is zero. If each numeric field holds its value XORed with the minimum value of its type, the minimum value is stored as zero and everything else as something non-zero. A freshly zeroed object is then already in the unset state, the constructor has nothing left to do, and each IsNull test on these columns becomes a comparison of the field with zero.

XOR is the right operation because it is its own inverse: applying the same constant twice gives back the original number for every possible input. Subtracting the minimum value on the way in and adding it on the way out would map the marker to zero as well, but it overflows for about half of the range, which would throw if the project is ever built with overflow checking on. XOR cannot overflow, so it behaves the same under either setting.

Take NameVendorID with a few inputs. Today a new object holds long.MinValue, and NameVendorIDIsNull compares it with long.MinValue and returns true. With the new form the field holds 0, the getter returns 0 XOR long.MinValue, which is long.MinValue, and IsNull returns true. Assigning 42 today stores 42; the new setter stores -9223372036854775766, the getter turns that back into 42, and IsNull is false because the field is not zero.

The awkward inputs are zero, negative numbers and the marker itself. Assigning 0 stores long.MinValue, which is not zero, so it still counts as set and reads back as 0. Assigning -1 stores long.MaxValue and also counts as set. Assigning long.MinValue stores 0, so the object goes back to unset, exactly as it does now. The warning that long.MinValue must not be used as a real key remains true, so I keep it in the constructor.

JurisID follows the same scheme but with int.MinValue, since the field is an int. Assigning 5 stores -2147483643 and reads back as 5. Using the long marker there would be wrong, because the int and long minimums are different numbers, and the comment beside JurisIDIsNull already makes that point. I name one marker constant per type so that the getter and the setter of a column cannot drift apart.

I considered tracking assignment with a set of flag bits instead. That would also let the constructor stay empty, but every getter would need a branch to return the marker when the bit is clear, and every setter would have to update two fields and treat an assigned minimum value as clearing the bit. It adds state and more ways to get out of step. One XOR per access is cheaper and has no second field to keep consistent.

Another option is a second constructor taking all the column values. It would still leave the parameterless path writing its markers, and the existing loader would gain nothing until it was rewritten. It would not fit the other load either, where NameVendorDB fills only NameID, BusinessID and FullName and relies on the remaining columns staying unset. Changing the stored form helps both loads without touching either of them.

There is a price. Each numeric read and write through a property now carries an XOR that it did not have before. That is a register operation with a constant, while what goes away is a set of memory writes per object, so I expect a net gain for rows that are created, filled once and read a few times. I have not measured it, and the gain per row is small; next to the cost of the database call it matters mainly when many rows are loaded.

The other cost is readability: someone looking at a raw field in a debugger sees a strange number. To make that hard to misread I rename the four numeric fields with a Bits suffix and explain the form where they are declared, including that only the matching property should touch them. The fields are private, so the rename cannot break a caller. Code that reads private fields by reflection would notice, but that is probably not done anywhere.

VendorTypeIsNull needs a smaller repair. It tests the string for null, tests it for null again inside the second operand, and then checks that the length is not above zero. string.IsNullOrEmpty says the same thing with one null test and one length test. Null and the empty string give true before and after, and a single space has length 1, so it gives false in both. The string and date fields keep their plain form, since null and DateTime.MinValue are already what a zeroed object holds.

A test should pin the behaviour that must not move. A new instance should return long.MinValue from NameVendorID, NameID and CreatedPFID and int.MinValue from JurisID, with every IsNull property true. For each numeric column, assigning 0, 1, -1, the maximum and the minimum should read back the same number, with IsNull true only for the minimum. Assigning a value and then the minimum should return the column to unset, and VendorTypeIsNull should be checked with null, an empty string, a space and an ordinary code.

@@ -10,14 +10,29 @@
 		#region Private instance variables
 
 		/// <summary>
-		/// Every field starts at its type's minimum value, or null for strings, and that value is
-		/// the "unset" marker the IsNull properties test for.
+		/// The values the numeric properties report until they are assigned. They are the "unset"
+		/// markers the IsNull properties test for.
 		/// </summary>
-		long _NameVendorID;
-		long _NameID;
-		int _JurisID;
+		const long UnsetLong = long.MinValue;
+		const int UnsetInt = int.MinValue;
+
+		/// <summary>
+		/// The numeric columns are stored XORed with their unset marker, so the marker itself is
+		/// stored as zero. The runtime zeroes every new instance, which means these columns start
+		/// out unset without the constructor writing to them. XOR is its own inverse, so every
+		/// value, the marker included, reads back exactly as it was assigned.
+		/// Only the matching property should touch these fields; they do not hold the plain value.
+		/// </summary>
+		long _NameVendorIDBits;
+		long _NameIDBits;
+		int _JurisIDBits;
+		long _CreatedPFIDBits;
+
+		/// <summary>
+		/// These two hold the plain value. Their unset markers, null and DateTime.MinValue, are
+		/// what a zeroed instance already contains.
+		/// </summary>
 		string _VendorType;
-		long _CreatedPFID;
 		DateTime _CreatedDttm;
 
 		#endregion
@@ -28,18 +43,14 @@
 		/// </summary>
 		public NameVendor()
 		{
+			// Nothing is assigned here on purpose. An instance is created for every row read, and
+			// the private fields are laid out so that a zeroed instance is already unset.
+			//
 			// A stored ID of long.MinValue can never be told apart from "unset", so callers must
 			// not use it as a real key.
-			_NameVendorID = long.MinValue;
-			_NameID = long.MinValue;
-			_JurisID = int.MinValue;
+			//
 			// Strings use null as the unset marker, but VendorTypeIsNull also treats an empty
 			// string as unset.
-			_VendorType = null;
-			_CreatedPFID = long.MinValue;
-			// DateTime.MinValue is also default(DateTime), so a date that was never assigned reads
-			// as unset either way.
-			_CreatedDttm = DateTime.MinValue;
 		}
 
 		#endregion
@@ -50,8 +61,8 @@
 		/// </summary>
 		public long NameVendorID
 		{
-			get { return _NameVendorID; }
-			set { _NameVendorID = value; }
+			get { return _NameVendorIDBits ^ UnsetLong; }
+			set { _NameVendorIDBits = value ^ UnsetLong; }
 		}
 
 		/// <summary>
@@ -59,8 +70,9 @@
 		/// </summary>
 		public bool NameVendorIDIsNull
 		{
-			// This is true only for the exact sentinel; zero and negative IDs count as set.
-			get { return (_NameVendorID == long.MinValue); }
+			// The stored bits are zero only for the exact sentinel; an assigned ID of zero or any
+			// other negative ID is stored as something else and counts as set.
+			get { return (_NameVendorIDBits == 0); }
 		}
 
 		/// <summary>
@@ -68,8 +80,8 @@
 		/// </summary>
 		public long NameID
 		{
-			get { return _NameID; }
-			set { _NameID = value; }
+			get { return _NameIDBits ^ UnsetLong; }
+			set { _NameIDBits = value ^ UnsetLong; }
 		}
 
 		/// <summary>
@@ -77,7 +89,8 @@
 		/// </summary>
 		public bool NameIDIsNull
 		{
-			get { return (_NameID == long.MinValue); }
+			// Zero bits stand for the sentinel, not for an ID of zero.
+			get { return (_NameIDBits == 0); }
 		}
 
 		/// <summary>
@@ -85,8 +98,8 @@
 		/// </summary>
 		public int JurisID
 		{
-			get { return _JurisID; }
-			set { _JurisID = value; }
+			get { return _JurisIDBits ^ UnsetInt; }
+			set { _JurisIDBits = value ^ UnsetInt; }
 		}
 
 		/// <summary>
@@ -94,9 +107,9 @@
 		/// </summary>
 		public bool JurisIDIsNull
 		{
-			// The int sentinel is int.MinValue, which is not the same number as the long sentinel
-			// used by the ID fields.
-			get { return (_JurisID == int.MinValue); }
+			// Zero bits stand for the int sentinel, int.MinValue, which is not the same number as
+			// the long sentinel used by the ID fields.
+			get { return (_JurisIDBits == 0); }
 		}
 
 		/// <summary>
@@ -115,7 +128,7 @@
 		{
 			// This is true for null or an empty string. A string of only spaces has a length above
 			// zero, so it counts as set.
-			get { return ((_VendorType == null) || ((_VendorType == null) || (!(_VendorType.Length > 0)))); }
+			get { return string.IsNullOrEmpty(_VendorType); }
 		}
 
 		/// <summary>
@@ -123,8 +136,8 @@
 		/// </summary>
 		public long CreatedPFID
 		{
-			get { return _CreatedPFID; }
-			set { _CreatedPFID = value; }
+			get { return _CreatedPFIDBits ^ UnsetLong; }
+			set { _CreatedPFIDBits = value ^ UnsetLong; }
 		}
 
 		/// <summary>
@@ -132,7 +145,8 @@
 		/// </summary>
 		public bool CreatedPFIDIsNull
 		{
-			get { return (_CreatedPFID == long.MinValue); }
+			// Zero bits stand for the sentinel, not for an ID of zero.
+			get { return (_CreatedPFIDBits == 0); }
 		}
 
 		/// <summary>
